Quick rotate taps on the avatar camera are thrown away while a quarter turn is still running, so tapping rotate three times turns the view only once. Switching between the normal and zoomed-out views during a turn also goes wrong. The completed turn puts back whichever view was active when the turn began and overwrites the pan origin. The menu can then report the zoomed-out view while the camera sits in the normal one, with pinch and pan blocked. Rotate taps made during a turn should be played afterwards, and a view chosen during a turn should stick.

Right now OnRotateCameraEvent returns at once when currentState is ROTATING, and the comment on the state fields and the method comment both say so. A turn takes 0.45 seconds. Any rotate button press inside that window is lost, and the pivot ends at a different quarter than the number of presses suggests. For a user who taps twice to face the avatar's back, that feels broken, even though the code does exactly what its comment promises.

The view switch during a turn is a real defect. When a rotation starts, it saves currentState into previousState and sets ROTATING. OnTweenRotateCompleted later sets currentState = previousState and recomputes currentPanOrigin from rotatePanOriginLocal. OnNormalViewEvent and OnZoomedOutViewEvent only compare currentState with their own view. During a turn currentState is ROTATING, so both of them always act. They force currentState to NORMAL or ZOOMED_OUT in the middle of the tween. Their LeanTween.cancel(thisGameObject) does not stop the turn, because the tween runs on cameraPivot, not on this object. The comment above that call claims it cancels a rotation too, and that is false.

Here is an example. A turn starts in ZOOMED_OUT, so previousState is ZOOMED_OUT. The user picks the normal view halfway. The goal moves to targetCameraNormal, currentPanOrigin takes the normal position in world space, and currentState becomes NORMAL. When the tween completes, the callback sets currentPanOrigin again from the origin captured before the turn and puts currentState back to ZOOMED_OUT. The goal sits at the normal position, but IsInZoomedOutView answers true and pinch and pan are ignored. The forced NORMAL in mid-turn also lets OnRotateCameraEvent start a second tween on the pivot while the first is still running. That second start overwrites rotatePanOriginLocal with a point measured from a half-turned pivot.

The idea is to separate the view a turn will end in from the fact that a turn is running. previousState already holds the first. During ROTATING it becomes the "settled" state. A small helper returns previousState while rotating and currentState otherwise. A second helper writes to whichever of the two is the settled one. Both view events compare against the settled state and write through the helper. A view picked during a turn then simply changes what the completion callback restores, and currentState stays ROTATING until the tween is done. I prefer this to cancelling the pivot tween on a view switch. Cancelling would leave the pivot at an odd angle between quarters while currentRotationY already names the next quarter, and nothing would ever finish the turn.

The pan origin needs care in the normal view handler. It sets currentPanOrigin to the world position of targetCameraNormal. During a turn the completion callback replaces that value with the transform of rotatePanOriginLocal. So while rotating, the handler also has to store the new origin in pivot space, as InverseTransformPoint of the fresh world point taken with the pivot's current mid-turn rotation. The goal and the view transforms are probably children of the pivot, because they are created under it in the scene setup. If so, targetCameraNormal turns along with the pivot, and converting its point back after the turn lands exactly on the normal view of the new quarter. The zoomed-out handler leaves the pan origin alone, as it does today. It must not recompute rotatePanOriginLocal either, because currentPanOrigin is a stale world point during a turn and measuring it against a half-turned pivot would skew it.

Queuing turns is done with a single signed counter of pending quarter steps. The current clamp of direction to 1 or -1 moves ahead of the ROTATING check, so the counter only ever gains or loses one step at a time. While rotating, a step adds to the counter modulo 4. C# keeps the sign with %, so the count stays between -3 and 3. Four taps the same way cancel out, because they would make a full turn and end where they started. Opposite taps cancel each other as well. I do not keep a list of individual steps: only the net turn matters, and a counter cannot grow without bound.

The body that advances currentRotationY, picks destAngleY, captures rotatePanOriginLocal and starts the tween moves into a private method that takes one step. OnRotateCameraEvent calls it when idle. OnTweenRotateCompleted calls it after restoring the settled state, whenever the counter is not zero, taking one step of the counter's sign. That method saves currentState into previousState as before. When it is called from the callback, currentState has just been restored, so the chained turn remembers the right view. It also captures rotatePanOriginLocal from the origin that was just recomputed, with the pivot sitting exactly on its new quarter.

Here is the first example with values. Starting at index 0, three quick taps of +1 today give one turn to 90 degrees, and the pivot stops at index 1. With the queue, the first tap starts the turn to 90 and the next two leave the counter at 2. The first completion turns to 180 with 1 left, and the second turns to 270 and empties the counter, so the pivot ends at index 3. A tap of +1 and then -1 during a turn leaves the counter at 0, so the pivot stays where the first turn put it.

There is a smaller leak of the same kind. Pinch and pan only set isPinching, isPanning and currentPanDelta, and Update applies them on its next run without looking at the state. If a pan event and a rotate or zoom-out event arrive in the same frame, Update can still move the goal to currentPanOrigin plus the pan offset. During a turn that point was measured before the pivot moved, and the goal, which probably turns with the pivot, then ends the turn off its quarter. In the zoomed-out case it pulls the goal straight back to the normal framing. A helper that clears both flags and the delta is called when a turn starts and when the zoomed-out view is entered. The normal view handler does not need it: it only acts when leaving ZOOMED_OUT or during a turn, and pinch and pan cannot set their flags in either state.

The 0.45 second duration becomes a named constant next to the other durations. Chained quarters reuse it. I leave a faster chained speed out, because that would be a separate feel decision.

Some things stay as they are. IsInNormalView and IsInZoomedOutView still report false during a turn, because they read currentState. Callers that ask mid-turn get the same answer as today, and I keep that on purpose. The debug text in OnRotateCameraEvent stays as it is. The completion still arrives through the "OnTweenRotateCompleted" string in hashRotateEaseOut, which already works for the single-turn case, so chaining adds no new dependency on how LeanTween delivers that message.

I also need to correct comments: the file header, the comment on the state fields, the dropped-steps comment, the cancel comment in the normal view handler, the comment on remembering previousState, and the callback comment. A new comment documents the counter's range.

Tests should cover these cases. Three taps during a turn end at index 3 with destAngleY 270. Tapping +1 then -1 during a turn adds no further turn. Choosing NORMAL during a turn that began in ZOOMED_OUT ends with currentState NORMAL, with currentPanOrigin on targetCameraNormal. Choosing ZOOMED_OUT during a turn from NORMAL ends in ZOOMED_OUT with the rotated origin kept. A pan event in the same frame as a zoom-out must not move the goal off targetCameraZoomedOut.

@@ -3,8 +3,10 @@
  * which touch events reposition through a small state machine (NORMAL, ZOOMED_OUT, ROTATING).
  * Pinch and pan events only set flags and deltas. Update applies them once per frame and then
  * clears the flags, and LateUpdate smooths the real position toward the goal. Rotation spins the
- * parent pivot with a LeanTween, and OnTweenRotateCompleted restores the previous state
- * afterwards. Update does nothing until TargetAvatar has been assigned, because the zoom range is
+ * parent pivot with a LeanTween. Steps that arrive during a turn are queued, and
+ * OnTweenRotateCompleted restores the view the turn should end in and plays the next queued step.
+ * A view event during a turn changes that view at once, and the completed turn keeps it.
+ * Update does nothing until TargetAvatar has been assigned, because the zoom range is
  * measured from it on the first frame it exists.
  */
 using UnityEngine;
@@ -38,6 +40,10 @@
 	private const float MAX_PAN_ABOVE_DISTANCE = .3f;
 	private const float MOVE_DURATION = .7f;
 	private const float RETURN_DURATION = .35f;
+	/// <summary>
+	/// Length of one quarter turn of the pivot; queued steps each take this long as well.
+	/// </summary>
+	private const float ROTATE_DURATION = .45f;
 	
 	
 	private GameObject thisGameObject;
@@ -75,8 +81,8 @@
 	private delegate void State();
 	
 	/// <summary>
-	/// Pinch and pan only act in NORMAL, and ROTATING blocks further rotations until the tween
-	/// completes.
+	/// Pinch and pan only act in NORMAL. ROTATING queues further rotations until the tween
+	/// completes, and while it lasts previousState holds the view the turn will end in.
 	/// </summary>
 	private eState currentState;
 	private eState previousState;
@@ -99,6 +105,11 @@
 	/// Quarter-turn index, kept in 0..3. It wraps in both directions, so 3 plus one step gives 0.
 	/// </summary>
 	private int currentRotationY = 0;
+	/// <summary>
+	/// Net quarter-turn steps asked for while a rotation tween was running, kept within -3..3.
+	/// Positive values are steps forward in the index, negative values steps back.
+	/// </summary>
+	private int pendingRotationSteps = 0;
 	private float destAngleY = 0;
 	private Hashtable hashRotateEaseOut;
 	private bool isPinching = false;
@@ -125,17 +136,23 @@
 	public void OnNormalViewEvent()
 	{
 		
-		// Cancels any running tween on this object, including a rotation, before forcing the
-		// state.
+		// Cancels tweens on this object only; a rotation runs on the pivot and is left to finish.
 		LeanTween.cancel(thisGameObject);
 		// Entering NORMAL resets the goal, the pan origin and the pan offset, so panning and zoom
-		// done earlier are dropped.
-		if(currentState != eState.NORMAL)
+		// done earlier are dropped. During a rotation the switch happens at once and the
+		// completed turn keeps it.
+		if(GetSettledState() != eState.NORMAL)
 		{
 			targetCamera.position = targetCameraNormal.position;
 			currentPanOrigin = targetCameraNormal.position;
 			currentPanOffset = Vector2.zero;
-			currentState = eState.NORMAL;
+			if(currentState==eState.ROTATING)
+			{
+				// OnTweenRotateCompleted rebuilds the origin from pivot space, so the new origin
+				// is stored there too, measured against the pivot's present rotation.
+				rotatePanOriginLocal = cameraPivot.transform.InverseTransformPoint(currentPanOrigin);
+			}
+			SetSettledState(eState.NORMAL);
 		}
 	}
 	
@@ -143,11 +160,14 @@
 	{
 		LeanTween.cancel(thisGameObject);
 		// Only the goal is moved; the pan origin and offset are kept until the next switch to
-		// NORMAL resets them.
-		if(currentState != eState.ZOOMED_OUT)
+		// NORMAL resets them. During a rotation the switch happens at once and the completed
+		// turn keeps it.
+		if(GetSettledState() != eState.ZOOMED_OUT)
 		{
 			targetCamera.position = targetCameraZoomedOut.position;
-			currentState = eState.ZOOMED_OUT;
+			// A pinch or pan from this frame would otherwise pull the goal back in Update.
+			ClearPendingInput();
+			SetSettledState(eState.ZOOMED_OUT);
 		}
 	}
 	
@@ -155,13 +175,28 @@
 	public void OnRotateCameraEvent(int direction)
 	{
 		Utils.DebugLog("OnPinchZoomEvent"+direction);
-		// Steps that arrive during a rotation are dropped, not queued.
-		if(currentState==eState.ROTATING) return;
-		
 		// Any positive value counts as one step clockwise in the index and anything else, zero
 		// included, as one step back.
 		direction = direction>0 ? 1 : -1;
 		
+		// Steps that arrive during a rotation are queued and played one by one as each tween
+		// completes. Four steps the same way make a full turn, so the net count is kept within
+		// three either way, and opposite steps cancel each other.
+		if(currentState==eState.ROTATING)
+		{
+			pendingRotationSteps = (pendingRotationSteps + direction) % 4;
+			return;
+		}
+		
+		StartRotation(direction);
+	}
+	
+	/// <summary>
+	/// Turns the pivot one quarter step; direction must be 1 or -1. Only called while no
+	/// rotation is running.
+	/// </summary>
+	private void StartRotation(int direction)
+	{
 		currentRotationY += direction;
 		if(currentRotationY<0)
 			currentRotationY=3;
@@ -186,11 +221,16 @@
 				break;
 		}
 		
+		// A pinch or pan from this frame was measured against the old view; dropping it keeps
+		// Update from moving the goal while the pivot turns.
+		ClearPendingInput();
+		
 		// Must be captured before the tween starts, while the pivot still has its old rotation.
 		rotatePanOriginLocal = cameraPivot.transform.InverseTransformPoint(currentPanOrigin);
-		LeanTween.rotateY(cameraPivot, destAngleY, 0.45f, hashRotateEaseOut );
-		
-		// Remembered so the completion callback can return to NORMAL or ZOOMED_OUT.
+		LeanTween.rotateY(cameraPivot, destAngleY, ROTATE_DURATION, hashRotateEaseOut );
+		
+		// Remembered so the completion callback can return to NORMAL or ZOOMED_OUT; a view event
+		// during the turn replaces it.
 		previousState = currentState;
 		currentState = eState.ROTATING;
 	}
@@ -330,8 +370,46 @@
 	private void OnTweenRotateCompleted()
 	{
 		// Turns the saved local origin back into world space with the pivot's new rotation, then
-		// unblocks input by restoring the earlier state.
+		// unblocks input by restoring the view the turn was meant to end in.
 		currentPanOrigin = cameraPivot.transform.TransformPoint(rotatePanOriginLocal);
 		currentState = previousState;
+		
+		// Plays the next queued step, if any; it starts from the view just restored.
+		if(pendingRotationSteps!=0)
+		{
+			int step = pendingRotationSteps>0 ? 1 : -1;
+			pendingRotationSteps -= step;
+			StartRotation(step);
+		}
+	}
+	
+	/// <summary>
+	/// The view the camera is in, or will be in once a running rotation completes.
+	/// </summary>
+	private eState GetSettledState()
+	{
+		return currentState==eState.ROTATING ? previousState : currentState;
+	}
+	
+	/// <summary>
+	/// Switches the view. During a rotation only the state restored by OnTweenRotateCompleted
+	/// changes, so the turn still blocks input until it is done.
+	/// </summary>
+	private void SetSettledState(eState state)
+	{
+		if(currentState==eState.ROTATING)
+			previousState = state;
+		else
+			currentState = state;
+	}
+	
+	/// <summary>
+	/// Drops pinch and pan events that Update has not applied yet.
+	/// </summary>
+	private void ClearPendingInput()
+	{
+		isPinching = false;
+		isPanning = false;
+		currentPanDelta = Vector2.zero;
 	}
 }
